When a run of rows or columns is split into pages, the caller only learns that an item was refused. It cannot tell whether the sheet's manual break ended the page or the page simply ran out of room, so it cannot treat the two differently, for example when marking page boundaries.

Callers should be able to ask, for the current page, what kind of break ended it and what kind of break it started after, with a clear answer when neither applies. If both reasons hold, the manual break counts. Which items are accepted, and where they are placed, must not change.

ProcessItem has two separate grounds for refusing an item. On a page that already holds something, it asks IsBreakBefore with the item's model index, then IsBreakItem with the item itself, and either one leads to the same plain false. The file's header comment describes that false as meaning the item belongs on a new page, which is true but is all the caller ever gets. The distinction exists for a moment inside the method and is then thrown away.

A caller that wants the distinction today has to work it out again. IsBreakBefore is protected as far as I can tell from its use as a hook for the row and column variants, so outside code would probably have to repeat the manual break rules, including whatever conditions the subclasses put on them. That copy would drift from the real decision. The controller already knows the answer at the moment it refuses, so it should be the one to remember it.

I want two facts per page. The first is what ended it, known when ProcessItem refuses an item. The second is what it started after, which is the same fact seen from the next page. Keeping only the first is awkward, because the natural sequence is refuse, begin a page, feed the refused item again, and that second call is accepted and wipes the refusal. So BeginPage hands the trailing kind over to a leading kind and clears the trailing one, and the leading kind then stays put for as long as the page is current.

For the type I prefer a small enum with None, Manual and Automatic over a pair of booleans. Two booleans would allow a state in which both are set, and every caller would need its own rule for that. The present order of the checks already settles the matter: IsBreakBefore is asked first, and IsBreakItem is only reached if it says no. An item that meets both conditions is therefore a Manual break, and the enum states that once.

I also consider changing what ProcessItem returns, and reject it. It is public and virtual, so callers test its boolean and a subclass elsewhere may override it. Returning the enum instead would break both. Two read-only properties beside Grid leave the signature alone, and a caller that does not care about the reason never has to look at them.

The decision itself moves into a private helper, CalculateBreakBefore, which returns the kind. ProcessItem stores the result and returns false whenever it is not None. The helper keeps the check on currentGrid.Count in front, so the first item on a page is still accepted without either hook being asked, and it calls the hooks in the same order with the same arguments. Any override of those hooks therefore still takes part exactly as it does now.

Take a page that already holds four items, and an item with ModelIndex 12 for which IsBreakBefore answers true. Under the present lines ProcessItem returns false and nothing else is observable. Under the new lines it returns false and TrailingBreak is Manual. After BeginPage(0), LeadingBreak is Manual and TrailingBreak is None. Feeding item 12 again finds an empty page, so it is accepted with Index 0 and Near 0, as it is today, and LeadingBreak still says Manual.

Now take the same page and an item with ModelIndex 9, where IsBreakBefore answers false and IsBreakItem answers true. The present code again returns false, indistinguishable from the first case. The new code returns false with TrailingBreak set to Automatic, and the following BeginPage turns that into a LeadingBreak of Automatic. If a caller chooses instead to try a smaller item on the same page and it is accepted, TrailingBreak returns to None, which is right because the page has not ended after all.

The very first page needs a defined answer. No refusal comes before it, so both fields hold the enum's default, None, which I put first for that reason. That remains the answer even when a manual break sits right before the first item, because the hooks are not asked on an empty page. The same goes for a caller that begins a new page of its own accord without a refusal: there is no break to report, and None says so. I spell this out in the comment on LeadingBreak.

ContinuePage is different from BeginPage. It takes a PageGrid that already has items, as its use of grid.Last.Far requires, so whatever that page started after was settled before it was handed in. Carrying over the last refusal would put a reason on a page that this controller did not open. I reset both kinds to None there, which also prevents a stale value from leaking through to a later page.

One limit remains. A subclass that overrides ProcessItem and refuses items without calling the base method would leave the trailing kind as it was; I should check whether any does, though most likely they defer to the base. Using one controller for several unrelated runs could also carry a refusal from the end of one run into the start of the next, but since the controller is tied to a single grid list in its constructor, one controller per run is the probable use.

Tests should pin the two refusal cases above, including the handover through BeginPage and the fact that accepting the refused item leaves LeadingBreak alone. They should also cover an item that meets both conditions reporting Manual, a fresh controller reporting None for both, a ContinuePage right after a refusal reporting None for both, and an acceptance after a refusal clearing TrailingBreak. Beside these, a check that Index, Near and Extent of the placed items and the returned booleans are what they are today guards the placement itself.

@@ -3,7 +3,8 @@
  * or ContinuePage, then feeds items to ProcessItem; each accepted item is copied into the current
  * PageGrid with its index on the page and a Near offset accumulated from the earlier extents, and
  * false means the item belongs on a new page. The subclasses supply the client width or height and
- * the sheet's manual breaks.
+ * the sheet's manual breaks. TrailingBreak tells whether a manual break or a lack of room caused
+ * the refusal, and LeadingBreak keeps that answer for the page that is begun after it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 using CYMENEX.Utils;
 
 namespace CYMENEX.SyvoRia.Layout.Engine {
+	#region PageGridBreakKind
+	/// <summary>
+	/// The reason why an item has to start a new page.
+	/// </summary>
+	public enum PageGridBreakKind {
+		/// <summary>
+		/// No item has been refused.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The sheet has a manual break before the item.
+		/// </summary>
+		Manual,
+		/// <summary>
+		/// The item does not fit into the rest of the page.
+		/// </summary>
+		Automatic
+	}
+	#endregion
 	#region PageGridCalculatorController
 	public abstract class PageGridCalculatorController {
 		readonly PageGridCalculator calculator;
@@ -26,6 +46,12 @@
 		/// </summary>
 		PageGrid currentGrid;
 		int currentNear;
+		/// <summary>
+		/// Both describe the current page; BeginPage turns the trailing break of the previous page
+		/// into the leading break of the new one.
+		/// </summary>
+		PageGridBreakKind leadingBreak;
+		PageGridBreakKind trailingBreak;
 		protected PageGridCalculatorController(PageGridCalculator calculator, List<PageGrid> grid) {
 			Guard.ArgumentNotNull(calculator, "calculator");
 			Guard.ArgumentNotNull(grid, "grid");
@@ -33,6 +59,16 @@
 			this.grid = grid;
 		}
 		public List<PageGrid> Grid { get { return grid; } }
+		/// <summary>
+		/// The break the current page was begun after. None for the first page, even with a manual
+		/// break before its first item, and for a page opened with ContinuePage.
+		/// </summary>
+		public PageGridBreakKind LeadingBreak { get { return leadingBreak; } }
+		/// <summary>
+		/// The break that made the last ProcessItem call return false, or None if that call accepted
+		/// its item or no item has been processed on the current page yet.
+		/// </summary>
+		public PageGridBreakKind TrailingBreak { get { return trailingBreak; } }
 		protected PageGridCalculator Calculator { get { return calculator; } }
 		protected Worksheet Sheet { get { return calculator.Sheet; } }
 		protected int CurrentNear { get { return currentNear; } }
@@ -44,6 +80,8 @@
 			currentGrid = new PageGrid();
 			this.grid.Add(currentGrid);
 			this.currentNear = currentNear;
+			this.leadingBreak = this.trailingBreak;
+			this.trailingBreak = PageGridBreakKind.None;
 		}
 		/// <summary>
 		/// The grid must be non-empty, since placement resumes at the Far edge of its last item.
@@ -52,17 +90,29 @@
 			currentGrid = grid;
 			this.grid.Add(currentGrid);
 			this.currentNear = grid.Last.Far;
+			// The page was started elsewhere, so an earlier refusal says nothing about it.
+			this.leadingBreak = PageGridBreakKind.None;
+			this.trailingBreak = PageGridBreakKind.None;
+		}
+		/// <summary>
+		/// A manual break takes precedence when the item would not fit either.
+		/// </summary>
+		PageGridBreakKind CalculateBreakBefore(PageGridItem item) {
+			// The first item on a page is always accepted, even past the client extent or at a
+			// manual break, so an oversized item still gets placed.
+			if (currentGrid.Count <= 0)
+				return PageGridBreakKind.None;
+			if (IsBreakBefore(item.ModelIndex))
+				return PageGridBreakKind.Manual;
+			if (IsBreakItem(item))
+				return PageGridBreakKind.Automatic;
+			return PageGridBreakKind.None;
 		}
 		public virtual bool ProcessItem(PageGridItem item) {
 			int modelIndex = item.ModelIndex;
-			// The first item on a page is always accepted, even past the client extent or at a
-			// manual break, so an oversized item still gets placed.
-			if (currentGrid.Count > 0) {
-				if (IsBreakBefore(modelIndex))
-					return false;
-				if (IsBreakItem(item))
-					return false;
-			}
+			this.trailingBreak = CalculateBreakBefore(item);
+			if (this.trailingBreak != PageGridBreakKind.None)
+				return false;
 			PageGridItem pageGridItem = new PageGridItem();
 			pageGridItem.ModelIndex = modelIndex;
 			pageGridItem.Index = this.currentGrid.Count;
